The request options carry a target URL but have no way to carry query-string parameters. Every caller that needs `?key=value` pairs has to glue them onto the URL by hand and escape them correctly. It also has to work out whether the URL already has a query or a `#fragment`. That is easy to get wrong, and each OCR engine would repeat it. The options should accept parameters separately, repeated names included. The URL the HTTP helper reads should then come back with them correctly escaped and placed. The address as originally set should still be retrievable, and requests without parameters must behave exactly as today.

Today the address lives in the private `url` field. `GetUrl` hands it back exactly as `SetUrl` stored it, and the class offers nothing else that touches the address. Anything that belongs in the query string has to be in that one string before `SetUrl` is called. The class already models the other parts of a request as separate, structured pieces. Headers get a ready `WebHeaderCollection`, cookies a `CookieCollection`, and the body comes as text or bytes. Query parameters are the one common part of a request that is missing, even though this class is where a request is described.

Doing it by hand at every call site is error prone in several ways. Values must be percent-escaped, or a space or an `&` inside a value breaks the request. The join character depends on whether the address already has a `?`, and on whether it already ends in `?` or `&`. A fragment has to stay at the very end, after the query. Each caller that builds URLs would carry its own copy of these rules.

I want the parameters held as a collection on the options, in the style of the headers. The field gets an empty collection by default, so adding works without a null check. A get/set pair matches every other member, and a small `AddQueryParameter` covers the common case. `NameValueCollection` is the natural type. It lives in `System.Collections.Specialized`, which ships with the framework, and it keeps several values under one name, which query strings allow. That needs one new using directive.

The main decision is where the parameters meet the address. I could add a separate method that builds the full URL and leave `GetUrl` alone. But the HTTP helper reads its settings through the existing getters, and it probably reads the address through `GetUrl`, as it reads `GetAccept`, `GetKeepAlive` and the rest. A separate method would do nothing until every consumer switched to it. So `GetUrl` itself returns the combined address, and a new `GetBaseUrl` returns the raw stored value. The stored field stays raw, so `SetUrl` keeps its meaning and nothing is rewritten on the way in. The combination happens at read time. Parameters added after `SetUrl`, or a collection changed through the returned reference, are therefore always reflected.

Existing behaviour has to stay the same when no parameters are used. The helper returns the address untouched if it is null, if the collection is null, or if it has a count of zero. The default collection is empty, so every current caller gets from `GetUrl` exactly the string it stored. One more case returns the address unchanged: every entry has a null or empty name and is skipped, so the built query is empty. An empty query never produces a dangling `?`.

For escaping I use `Uri.EscapeDataString` on both names and values. It is in the base library, it escapes reserved characters like `&`, `=`, `?`, `#` and space (as `%20`), and it does not depend on `System.Web`. I considered tying the escaping to `requestEncoding`. That field is null by default and describes the body, not the address, so plain UTF-8 percent-encoding is the predictable choice.

The collection has quirks that the building code must respect. `NameValueCollection.Add` with a null value records the name but stores no value. `GetValues` then returns null for that name, and I write such a name alone, without `=`, which is how a bare flag looks in a query string. An empty-string value is a real value and produces `name=`. A name added twice yields two pairs in insertion order, each escaped separately. An entry whose name is null or empty is skipped rather than producing a stray `=value`.

Placement in the address follows the URL layout. I split at the first `#`: everything before it is the path and any existing query, and everything from `#` on is kept and appended last. If the path part has no `?`, the query starts with `?`. If it has one and ends with `?` or `&`, the pairs are appended directly. Otherwise an `&` joins them to what is already there. I use ordinal `EndsWith` so culture rules play no part with these single characters. I build the result in a `StringBuilder` sized from the parts, matching how the class already builds tokens.

Take an address of `/search` with `q` set to `a b` and `page` set to `2`. Today `GetUrl` returns `/search`, and there is nowhere to put the parameters. With the change, `GetUrl` returns `/search?q=a%20b&page=2` while `GetBaseUrl` still returns `/search`. A second case is `/search?lang=en#top` with `q` set to `x`. The fragment is split off, the existing `?` means `&` is used, and the result is `/search?lang=en&q=x#top`. A third case is `/list?` with `tag` added twice as `a` and `b`. That gives `/list?tag=a&tag=b`, with no doubled `?`.

Null handling follows the file's conventions. `SetQueryParameters(null)` is accepted without validation like every other setter. `GetUrl` then treats it as no parameters, and `GetQueryParameters` honestly returns null. `AddQueryParameter` puts a fresh collection back first if the field was nulled, because that method has no useful meaning otherwise. It is part of the same feature, not a general guard on the class. `GetUrl` on a null `url` still returns null, whatever parameters exist.

Comments have to follow the behaviour. The file header claims every getter returns its field as stored, and that is no longer true of `GetUrl`. It also lists what the options cover and which members share references, so the header must mention the parameters and the difference between `GetUrl` and `GetBaseUrl`. The summary on the `url` field says it stays null until `SetUrl` is called. That remains true, but it should also state that the stored value excludes the parameters.

The caller-visible changes are these. `GetUrl` returns the address with escaped parameters appended whenever parameters with names are present, and otherwise returns what it returned before. `GetBaseUrl`, `GetQueryParameters`, `SetQueryParameters` and `AddQueryParameter` are new. No existing name changes. The collection is handed out by reference like the headers, so parameters added through the returned object appear in the next `GetUrl`.

Tests should pin down several behaviours. With no parameters, `GetUrl` returns the stored string, including null. Spaces and reserved characters in names and values come out percent-encoded. A name added twice yields two pairs in order. A null value yields a bare name, and an empty value yields `name=`. A null or empty name is skipped. An address with an existing query gets `&` unless it ends in `?` or `&`, and a fragment stays last. `SetQueryParameters(null)` leaves `GetUrl` equal to the base address, and a later `AddQueryParameter` works again.

@@ -1,15 +1,17 @@
 /*
  * Holds the settings for one HTTP request as private fields with get and set method pairs. These
- * cover the target URL and method, the body as text or bytes, encodings, headers, cookies,
- * credentials, proxy, certificates, timeouts and size limits, and the redirect, decompression,
- * keep-alive and retry flags. Every getter returns its field as stored, and every setter
- * overwrites it without validation, so null, zero or negative values pass through unchanged.
- * Reference-type values such as headers, cookies and the byte array are passed by reference, so
- * changes made through a returned object show up in this instance. A static helper builds random
- * sixteen-character tokens.
+ * cover the target URL and method, query-string parameters, the body as text or bytes, encodings,
+ * headers, cookies, credentials, proxy, certificates, timeouts and size limits, and the redirect,
+ * decompression, keep-alive and retry flags. Every getter except GetUrl returns its field as
+ * stored; GetUrl appends the query parameters, escaped, to the stored address, and GetBaseUrl
+ * returns the address as it was set. Every setter overwrites its field without validation, so
+ * null, zero or negative values pass through unchanged. Reference-type values such as headers,
+ * query parameters, cookies and the byte array are passed by reference, so changes made through a
+ * returned object show up in this instance. A static helper builds random sixteen-character tokens.
  */
 using System;
 using System.Text;
+using System.Collections.Specialized;
 using System.Net;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -29,10 +31,22 @@
 
     #region 请求地址
     /// <summary>
-    /// No default; stays null until SetUrl is called.
+    /// No default; stays null until SetUrl is called. The stored value never includes the
+    /// parameters held in queryParameters; GetUrl combines the two when it is read.
     /// </summary>
     private string url;
+    /// <summary>
+    /// Returns the stored address with the query parameters appended. When the address is null or
+    /// there are no named parameters, the stored value is returned unchanged.
+    /// </summary>
     public string GetUrl()
+    {
+        return AppendQuery(url, queryParameters);
+    }
+    /// <summary>
+    /// Returns the address exactly as passed to SetUrl, without query parameters.
+    /// </summary>
+    public string GetBaseUrl()
     {
         return url;
     }
@@ -428,6 +442,35 @@
     }
     #endregion
 
+    #region 查询参数
+    /// <summary>
+    /// Query-string parameters appended to the address by GetUrl. Starts as an empty collection so
+    /// parameters can be added without a null check; SetQueryParameters can replace it, and null is
+    /// treated as having no parameters. A name added more than once is written once per value.
+    /// </summary>
+    private NameValueCollection queryParameters = new NameValueCollection();
+    public NameValueCollection GetQueryParameters()
+    {
+        NameValueCollection ft = queryParameters;
+        return ft;
+    }
+    public void SetQueryParameters(NameValueCollection value)
+    {
+        queryParameters = value;
+    }
+    /// <summary>
+    /// Adds one parameter, creating a new collection first if it was replaced with null.
+    /// </summary>
+    public void AddQueryParameter(string name, string value)
+    {
+        if (queryParameters == null)
+        {
+            queryParameters = new NameValueCollection();
+        }
+        queryParameters.Add(name, value);
+    }
+    #endregion
+
     #region http请求头
     /// <summary>
     /// A fresh, empty header collection per instance, so headers can be added through GetHeaders
@@ -590,4 +633,73 @@
     }
     #endregion
 
+    #region 查询字符串拼接
+    /// <summary>
+    /// Appends the parameters to the address, before any fragment. Names and values are escaped
+    /// with Uri.EscapeDataString; entries with a null or empty name are skipped, and a name without
+    /// values is written without '='. An existing query is continued with '&' unless the address
+    /// already ends in '?' or '&'.
+    /// </summary>
+    private static string AppendQuery(string address, NameValueCollection parameters)
+    {
+        if (address == null || parameters == null || parameters.Count == 0)
+        {
+            return address;
+        }
+        StringBuilder query = new StringBuilder();
+        foreach (string name in parameters.AllKeys)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                continue;
+            }
+            string escapedName = Uri.EscapeDataString(name);
+            string[] values = parameters.GetValues(name);
+            if (values == null || values.Length == 0)
+            {
+                AppendQueryPair(query, escapedName, null);
+                continue;
+            }
+            foreach (string value in values)
+            {
+                AppendQueryPair(query, escapedName, value);
+            }
+        }
+        if (query.Length == 0)
+        {
+            return address;
+        }
+        int hashIndex = address.IndexOf('#');
+        string path = hashIndex >= 0 ? address.Substring(0, hashIndex) : address;
+        StringBuilder result = new StringBuilder(address.Length + query.Length + 1);
+        result.Append(path);
+        if (path.IndexOf('?') < 0)
+        {
+            result.Append('?');
+        }
+        else if (!path.EndsWith("?", StringComparison.Ordinal) && !path.EndsWith("&", StringComparison.Ordinal))
+        {
+            result.Append('&');
+        }
+        result.Append(query.ToString());
+        if (hashIndex >= 0)
+        {
+            result.Append(address, hashIndex, address.Length - hashIndex);
+        }
+        return result.ToString();
+    }
+    private static void AppendQueryPair(StringBuilder query, string escapedName, string value)
+    {
+        if (query.Length > 0)
+        {
+            query.Append('&');
+        }
+        query.Append(escapedName);
+        if (value != null)
+        {
+            query.Append('=').Append(Uri.EscapeDataString(value));
+        }
+    }
+    #endregion
+
 }
